Taps made while the game is paused still reach gameplay. Tapping a power-up on the pause screen queues its request, tapping the play area changes swap or hold_fire, and all of it takes effect as soon as play resumes. Each extra tap while the resume flag is set starts another 0.8 second resume timer. Pressing pause during that wait does not hold, because the pending resume turns the BubbleManager back on anyway. While paused or waiting to resume, taps should only drive the pause buttons. A resume should run only after a pause, once at a time, and a new pause should cancel it.

Every mouse-down in `Update` casts a ray and, if it hits something, runs a fixed sequence. It handles the container, panel collider and Background names. Then it raises the matching BubbleManager request for each power-up object, and only at the end does it look at the pause-screen flags. A resume or menu press calls `stop()`. A pause press sets `hold_fire`, disables the BubbleManager on "Controller" and clears `tk2dButton.pause_button_clicked`. Nothing before the power-up checks asks whether the game is paused.

The first consequence is that input leaks through the pause. With the BubbleManager disabled, a tap on the bomb still sets `BubbleManager.checkbomb = true`. The same goes for zapper, horizon, vertical and timer, and for reverse while its stored count is above zero. The flags are static and nobody consumes them while the manager is off, so the power-up fires the moment the game resumes. A tap on the container likewise sets `swap`, and BubbleManager probably acts on `pauseme.swap` when it runs again. A tap that lands on Background sets `hold_fire` back to false, undoing what the pause press set.

The second consequence involves the resume timer. The resume flag is most likely cleared only by the BubbleManager, which is disabled at that point, so it stays set for the whole 0.8 seconds. Every tap in that window calls `stop()` again and starts another `wait` coroutine. If the player presses pause at, say, 1.0 seconds after a resume at 0.0 and a second tap at 0.5, the second coroutine re-enables the BubbleManager at 1.3 seconds. The game runs again with the shade hidden, under a pause the player just asked for. The same happens with a single resume followed by a quick pause inside the 0.8 seconds.

I track two instance fields. `paused` is true from a pause press until a resume has re-enabled the BubbleManager. `resuming` is true while `wait` is counting down. I set `resuming` in `stop()` itself, so every path that schedules the resume marks it. In `wait`, right after the BubbleManager is enabled again, I clear both fields. That happens before the rocket and collider lines, so a missing object there cannot leave taps blocked for good. `waitme` also re-enables the BubbleManager, so it clears `paused` as well.

For ordering, I move the pause-screen handling to the top of the hit branch, right after the empty-space return. After it comes a single early `return` while `paused || resuming`. The alternative would be a guard on each of the nine existing name and object checks. That repeats the same condition everywhere and is easy to miss when a new power-up is added. The early return keeps the gameplay checks untouched. Moving the pause and resume checks earlier changes nothing they do on their own: `stop()` only schedules a coroutine, and the pause press sets `hold_fire = true` as before. Before, a pause tap that also hit Background ended with `hold_fire` true because the pause check ran last. Now the pause check runs first and the return stops the Background check, so the result is still true.

The resume condition becomes resume-or-menu pressed, `paused` set and `resuming` not set. The `!resuming` part keeps a second tap inside the 0.8 seconds from starting a second timer. The `paused` part means a resume flag that is still set during normal play no longer restarts the timer on every tap. That matters now, because a running timer also blocks taps. The old code would call `stop()` on each such tap. Since pausing always goes through this script's pause branch, a real resume still finds `paused` set.

The pause branch now cancels a pending resume with `StopCoroutine("wait")` and clears `resuming`. That works because `stop()` starts the coroutine by its string name. If both flags are set in the same tap, the resume branch schedules `wait` and the pause branch cancels it straight away, so pause wins. I do not clear `tk2dButton.resume_button_clicked` here. The BubbleManager reads it, and taking it away could change what the manager does on resume. That means a resume flag left over from a cancelled resume probably still counts on the next tap while paused, which behaves like a fresh resume press.

One visible difference is that the resume tap itself no longer reaches the play area. If that tap also hits Background, `hold_fire` now stays true after the resume instead of being cleared by the same tap. The player's next tap on Background clears it as before. The rocket clone, collider re-enabling and `waitme`/`waitme1` timing stay as they are. The public statics `swap` and `hold_fire` keep their names and meanings, so BubbleManager's reads of them still compile and behave the same during play.

Two examples. While paused, a tap on the bomb used to leave `BubbleManager.checkbomb` true and the bomb went off on resume. Now the tap returns early and `checkbomb` is untouched. Resume followed by a second tap at 0.5 seconds used to start two `wait` coroutines, enabling the BubbleManager at 0.8 and again at 1.3. Now the second tap is ignored and only one coroutine runs. A pause at 1.0 then stays in force.

A test should press pause, tap each power-up and the container, then resume. After the 0.8 seconds, no power-up request and no swap should be pending. It should press resume and then pause within 0.8 seconds and check that the BubbleManager stays disabled. It should tap repeatedly during the resume wait and check that the BubbleManager is enabled exactly once. Finally, it should confirm that ordinary taps during play still set `swap` and `hold_fire` as they do today.

@@ -35,6 +35,10 @@
 		public GameObject Negetive_Character;
 
 		int j;
+		// True from a pause press until a resume has enabled the BubbleManager again.
+		bool paused;
+		// True while a resume is waiting out its delay, so another press does not start a second one.
+		bool resuming;
 	// Use this for initialization
 	void Start () {
 		bubble_manager_obj = GameObject.Find("Controller").GetComponent<BubbleManager>();
@@ -53,6 +57,31 @@
 				{
 					return;
 				}
+			// Resume and Menu on the pause screen start the BubbleManager again, which reads them.
+			// They only act after a pause, and only one resume is scheduled at a time.
+			if((tk2dButton.resume_button_clicked || tk2dButton.pauseMenu_button_clicked) && paused && !resuming)
+			{
+				stop();
+			}
+			// The static pause flag is cleared after use, so later frames do not disable the
+			// BubbleManager again for the same press. A pause pressed while a resume is still
+			// waiting cancels that resume, so the BubbleManager stays disabled.
+			if(tk2dButton.pause_button_clicked)
+			{
+				StopCoroutine("wait");
+				resuming = false;
+				paused = true;
+				hold_fire = true;
+				GameObject.Find("Controller").GetComponent<BubbleManager>().enabled = false;
+				tk2dButton.pause_button_clicked = false;
+			}
+			// While paused, or while a resume is still waiting, the BubbleManager is not running, so
+			// taps must not change swap or hold_fire or queue power-up requests for it to act on
+			// once it starts again.
+			if(paused || resuming)
+			{
+				return;
+			}
 				if (hit.collider.gameObject.name == "container") {
 				// Tapping the container sets both swap and hold_fire; the panel collider sets only
 				// hold_fire, and the background clears hold_fire.
@@ -101,20 +130,6 @@
 			{
 				BubbleManager.checktop = 2;
 			}
-			// Resume and Menu on the pause screen start the BubbleManager again, which reads them.
-			if(tk2dButton.resume_button_clicked || tk2dButton.pauseMenu_button_clicked)
-			{
-				stop();
-			}
-			// The static pause flag is cleared after use, so later frames do not disable the
-			// BubbleManager again for the same press.
-			if(tk2dButton.pause_button_clicked)
-			{
-
-				hold_fire = true;
-				GameObject.Find("Controller").GetComponent<BubbleManager>().enabled = false;
-				tk2dButton.pause_button_clicked = false;
-		 	}
 		
 		}
 
@@ -129,6 +144,7 @@
 
 	void stop()
 	{
+		resuming = true;
 		StartCoroutine("wait", 0.8f);  
 	}
 	IEnumerator wait(float time) 
@@ -136,6 +152,9 @@
 		yield return new WaitForSeconds(time);
 		black_shade.SetActive(false);
 		GameObject.Find("Controller").GetComponent<BubbleManager>().enabled = true;
+		// The BubbleManager runs again, so taps reach the play area and power-ups once more.
+		resuming = false;
+		paused = false;
 		// The rocket clone is looked up by its instantiated name, and only if it exists are its
 		// renderer and path script switched back on.
 		if(GameObject.Find("rocket(Clone)"))
@@ -161,6 +180,8 @@
 		yield return new WaitForSeconds(timeme);
 		black_shade.SetActive(false);
 		GameObject.Find("Controller").GetComponent<BubbleManager>().enabled = true;
+		// The BubbleManager runs again here too, so taps are no longer held back as paused.
+		paused = false;
 		timer.GetComponent<BoxCollider2D>().enabled = true;
 		powerup.GetComponent<BoxCollider2D>().enabled = true;
 		// The levelcount is held at 25 for five seconds, because start schedules waitme1, which
